A daily reward cell shows the wrong state for a moment after it is set up or shown again. Right after setup, the claimed overlay, background, count visibility and notification mark still hold whatever the cell had before, and only a later frame update corrects them. A claimed day can flash as unclaimed, and a reused cell can briefly carry the previous day's look. The cell should match the current reward state as soon as setup returns, and as soon as a hidden cell is shown again. Keeping up with changes while visible must stay as it is.

The header comment describes the split: Setup stores the day, icon and count and wires the click, and everything that depends on the claim state is left to Update. Setup ends with SetSelected(false) and _setuped = true, and then simply returns. Nothing at that point asks DailyRewardsModule whether the day is claimed, so _completeLayer, _count.enabled, _backGround.sprite and _notifGameObject keep whatever values they had until Update next runs on this cell.

That gap is the cause of the problem. If Setup runs after the frame's Update pass has gone by for this cell, for instance from a coroutine or a late callback, the frame can be drawn with the old look. On a fresh cell the old look is whatever the prefab was saved with; on a reused one it is the previous day's state. DailyRewardsView keeps a sample element and a dictionary of elements keyed by int, so cells are probably created from the sample, and the sample's saved look is then what would flash.

Take a cell that last displayed day 3, already claimed, and is now set up for day 4, which is unclaimed and available. Under the present lines, when Setup returns, the overlay is still active, the count is still disabled, the background is still _completedImage and the notification mark is still off if day 3 was not claimable. Only the next Update turns all four around. With the state applied at the end of Setup, the overlay is off, the count is enabled, the background is _uncompletedImage and the mark is on before the caller gets control back.

The second way into the same gap is visibility. Unity does not call Update on an inactive object, so a hidden cell stops polling. Suppose day 5 has its mark on, the panel is closed, and the reward is claimed by some other route in the meantime. When the cell is activated again it still has the mark and the unclaimed background until its Update comes round. Refreshing in OnEnable closes that, because OnEnable runs as part of activation. It needs the same _setuped guard as Update: instantiating an active cell triggers OnEnable before Setup can be called, when there is no module to ask.

I prefer moving the body of Update into one method, RefreshState, and calling it from Setup, OnEnable and Update. Clearing the visuals to an unclaimed default in Setup, the way SetSelected(false) clears the selection, would be shorter but would make every claimed day flash as unclaimed. Moving the poll to LateUpdate would narrow the window without closing it, since the state would still be stale when Setup returns. With one shared method the three paths cannot disagree about what a claimed day looks like.

Inside Setup the call goes last, after _setuped is set. By then the module and the day are in place, which is what the flag's summary promises. If a module query were to throw, the exception would now surface from Setup as well as from Update, but the cell would already be marked as ready and polling would carry on as it does today. The queries keep the (byte)_day cast, so the module receives exactly the same argument as before.

The per-frame poll stays, because a reward can be claimed or become available while the cell is on screen and nothing here subscribes to such a change. The cost is one extra pair of queries per setup and per activation, which is negligible beside the polling. The flag's summary and the header comment both speak of Update alone as the consumer of the state, so both need rewording.

A test should call Setup and check the four visuals immediately, without letting a frame pass, for a claimed day, for an unclaimed day that is available, and for a cell moved from the first to the second. Another should deactivate a cell, change the claim state, activate it and check at once. It is also worth confirming that instantiating a cell and leaving it without Setup raises nothing from OnEnable.

@@ -1,7 +1,8 @@
 /*
  * One day cell in the daily reward calendar. Setup stores the day, icon and count and wires the
- * click to report the day. After that, Update polls DailyRewardsModule every frame to switch the
- * claimed overlay, the background, the count visibility and the notification mark.
+ * click to report the day. The claimed overlay, the background, the count visibility and the
+ * notification mark follow DailyRewardsModule: they are applied at the end of Setup and whenever
+ * the cell is enabled again, and Update polls the module every frame to keep them current.
  */
 using ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -35,7 +36,7 @@
         private GameObject _notifGameObject;
         private DailyRewardsModule _dailyRewardsModule;
         /// <summary>
-        /// Holds Update off until Setup has supplied the module and the day.
+        /// Holds Update and OnEnable off until Setup has supplied the module and the day.
         /// </summary>
         private bool _setuped;
         private int _day;
@@ -55,21 +56,41 @@
 
             SetSelected(false);
             _setuped = true;
+            // Applied right away, so the cell is never drawn with the prefab's or the last day's look.
+            RefreshState();
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the cell is hidden, so its look may be out of date by now.
+            // Instantiation also gets here, before Setup has been called.
+            if (_setuped)
+            {
+                RefreshState();
+            }
         }
 
         private void Update()
         {
             if (_setuped)
             {
-                // Once the reward is claimed, the count is hidden and the completed background and
-                // overlay are shown. The notification mark follows CanGetReward on its own.
-                var isRewardGetted = _dailyRewardsModule.IsRewardGetted((byte)_day);
-                _completeLayer.gameObject.SetActive(isRewardGetted);
-                _count.enabled = !isRewardGetted;
+                RefreshState();
+            }
+        }
 
-                _backGround.sprite = isRewardGetted ? _completedImage : _uncompletedImage;
-                _notifGameObject.gameObject.SetActive(_dailyRewardsModule.CanGetReward((byte)_day));
-            }
+        /// <summary>
+        /// Brings everything that depends on the reward state in line with the module.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Once the reward is claimed, the count is hidden and the completed background and
+            // overlay are shown. The notification mark follows CanGetReward on its own.
+            var isRewardGetted = _dailyRewardsModule.IsRewardGetted((byte)_day);
+            _completeLayer.gameObject.SetActive(isRewardGetted);
+            _count.enabled = !isRewardGetted;
+
+            _backGround.sprite = isRewardGetted ? _completedImage : _uncompletedImage;
+            _notifGameObject.gameObject.SetActive(_dailyRewardsModule.CanGetReward((byte)_day));
         }
 
         public void SetSelected(bool selected) => _selectedGameObj.SetActive(selected);
